The AI-driven avatar's movement animation changes abruptly. Each joystick position is handed to the animator the moment it arrives, so a bot or rival whose position jumps from standing to a full run, or from left to right, snaps into the new pose in a single frame. We would like an optional setting, adjustable per avatar in the inspector, that limits how quickly the movement values may change, so the avatar eases towards each new position. Avatars that leave the setting alone must animate exactly as they do now, and switching an avatar off must not leave a half-finished transition behind.

At present joystickPosition converts both coordinates with Screen.dpi and pixelToInchFactor and passes the result directly to setAnimatorMovementParameters. Nothing remembers the previous value, and Update is empty, so between two calls nothing moves. The animator receives exactly the sequence of positions the caller supplies, with every jump in it intact.

For a finger on a screen that is mostly harmless, because a drag passes through the points in between. This controller drives bots and rivals, whose positions probably come from scripted decisions or from messages arriving less often than frames are drawn. A coarse sequence then shows up as popping. I still have to check whether setAnimatorMovementParameters does any damping of its own; if it does, the setting would add to that, which is another reason to have it off unless someone asks for it.

The cleanest place to ease the values is here, after the conversion and before the animator call. joystickPosition can record where the movement should end up, and Update, which has no work yet, can walk the current value towards it. Putting the easing into the animator controller instead would probably affect the local player as well, and the local player should keep responding at once.

I prefer Vector2.MoveTowards to Vector2.SmoothDamp. SmoothDamp gives a softer curve, but it needs a stored velocity and a tolerance for deciding when it has finished. MoveTowards needs neither: it takes a maximum step, never overshoots, and lands on the target once the remaining distance fits in that step. Its setting also has a plain meaning, units of movement per second. Multiplying by Time.deltaTime keeps the rate independent of the frame rate, and a paused game with a delta of zero simply holds the value.

Take an avatar at rest and a joystick offset that converts to (6, 0). Today the animator gets (6, 0) inside that very call. With the limit at 24 per second and frames of 0.05 seconds, each Update may move the value by 1.2, so the animator sees about 1.2, 2.4, 3.6, 4.8 and 6 and arrives after roughly a quarter of a second. With the limit at its default of 0, joystickPosition still hands over (6, 0) immediately, as it does today.

A reversal shows why both axes are moved as one vector. Going from (6, 0) to (-6, 0) covers 12 units, so at the same limit it takes about half a second and passes through zero, which reads as slowing down and turning round. For a diagonal change the two axes reach their goals together, whereas limiting each axis separately could finish one early and bend the direction of travel. If a new position arrives halfway, only the target changes, and the value carries on from wherever it has got to.

Update only runs while the component is enabled, and that matters for calls made to a disabled one. Today such a call still reaches the animator. If it merely stored a target, the position would sit there unapplied, so joystickPosition has to use the immediate path whenever isActiveAndEnabled is false. The immediate path also has to record the value it applied and cancel any transition in progress; otherwise a later Update could pull the avatar back towards an old goal. For the same reason, lowering the limit to 0 in the inspector during a transition should complete it on the next Update, not freeze it with a step of zero.

OnDisable should forget the transition and return the stored values to zero, so an avatar that is switched off while running does not wake up still heading for a stale target. I don't want to call the animator from there, since its object may be going inactive at that moment. The cost is that if only this component is disabled, the animator keeps its last values, and the first eased position after re-enabling starts from zero. That seems acceptable for an optional effect.

Two things stay out of scope. A Screen.dpi of 0 already produces unusable numbers in the conversion, and easing neither causes nor cures that. The shot path is untouched too: the multiplayer code in StreetRuleManager calls onShootDetectionFinish with a ShootInfo, and that has nothing to do with movement. joystickPosition also keeps its signature and remains free of any movement flag or swipe check.

A test should pin down the default first: one call, one immediate animator update with the converted values. With a positive limit, it should check that no single frame moves the value further than the limit times the frame time, that the final value equals the target exactly, and that updates stop afterwards. Further cases are a new target in mid-transition, a call on a disabled component, and disabling followed by enabling, after which Update must send nothing until a new position arrives.

@@ -3,7 +3,8 @@
  * gated by setCurrentPlayer. Awake gathers the animator, shot calculator and transform controller
  * from the same GameObject. Shot start fires the shoot trigger and clears the rival's game-end
  * status. A finished shot is not computed here: its force and angle, or a received ShootInfo, are
- * queued on PlayerBotController.
+ * queued on PlayerBotController. Joystick movement goes to the animator at once, or is eased
+ * towards over several frames when movementChangePerSecond is set.
  */
 using UnityEngine;
 using com.quavovel.bball.play.controller;
@@ -18,6 +19,16 @@
     private PlayerTransformController playerTransformController;
 
     private bool isActivePlayer = false;
+
+    // Largest change of the animator movement values per second. 0 applies every joystick
+    // position at once.
+    [SerializeField]
+    private float movementChangePerSecond = 0f;
+
+    // Movement last sent to the animator, and the movement it is being eased towards.
+    private Vector2 currentMovement = Vector2.zero;
+    private Vector2 targetMovement = Vector2.zero;
+    private bool isMovementBlending = false;
 
 
     void Awake() {
@@ -38,12 +49,33 @@
 
     // Update is called once per frame
     void Update() {
+        if (isMovementBlending == false) {
+            return;
+        }
+
+        if (movementChangePerSecond > 0f) {
+            currentMovement = Vector2.MoveTowards(currentMovement, targetMovement, movementChangePerSecond * Time.deltaTime);
+        } else {
+            // The limit was switched off during a blend, so finish it now.
+            currentMovement = targetMovement;
+        }
+
+        if (currentMovement == targetMovement) {
+            // The comparison is approximate, so settle on the exact target.
+            currentMovement = targetMovement;
+            isMovementBlending = false;
+        }
+        playerAnimatorController.setAnimatorMovementParameters(currentMovement.x, currentMovement.y);
     }
 
     void OnEnable() {
     }
 
     void OnDisable() {
+        // Forget an unfinished blend, so the avatar does not resume towards a stale target.
+        isMovementBlending = false;
+        currentMovement = Vector2.zero;
+        targetMovement = Vector2.zero;
     }
 
     public override void onShootDetection(float force) {
@@ -92,7 +124,17 @@
 
     public void joystickPosition(float x, float y) {
         // Unlike the player controller, no movement flag or swipe check gates this.
-        playerAnimatorController.setAnimatorMovementParameters(x / Screen.dpi * pixelToInchFactor, y / Screen.dpi * pixelToInchFactor);
+        targetMovement = new Vector2(x / Screen.dpi * pixelToInchFactor, y / Screen.dpi * pixelToInchFactor);
+
+        // Update does the easing and does not run while disabled, so apply directly in that case.
+        if (movementChangePerSecond > 0f && isActiveAndEnabled) {
+            isMovementBlending = true;
+            return;
+        }
+
+        isMovementBlending = false;
+        currentMovement = targetMovement;
+        playerAnimatorController.setAnimatorMovementParameters(currentMovement.x, currentMovement.y);
     }
 
 
